An article keeps its receiving users and its readers as single strings of IDs, but it cannot answer anything about them. Every caller has to take the text apart to learn whether a user is a receiver or has already read the article. It also has to add readers by hand, where partial matches and repeated IDs slip in easily.

Let the article answer both questions for one user ID, and let it record a reader once, reporting whether anything was added. The caller supplies the separator. An ID that is empty or contains the separator must be refused when recording. Plain reads and assignments of the lists stay as they are.

The three list properties, fReceiverUserIDList, fReceiverPartIDList and fReadUserIDList, are bare strings. Their getters and setters hand the text through, and the comment above the first one says outright that nothing here splits, joins or deduplicates entries. So the class carries the information about who should see an article and who has seen it, but any question about a single user has to be answered outside it.

That is awkward because the obvious shortcut is wrong. Suppose fReceiverUserIDList is "112,30" and a caller wants to know whether user "12" is a receiver. All it gets from the class is the string, and a plain substring test on that string says yes, since "12" sits inside "112". Recording a reader has the same weakness: if fReadUserIDList is "7,12" and the caller appends ",12", the property stores "7,12,12" without complaint.

The separator is the main design question. The class does not know it, and the present comment leaves it to whichever code fills the lists. I could fix a comma as a constant, but that would be a guess about stored data, and a wrong guess would make every answer wrong without any sign of it. Taking the separator as a char argument keeps the decision where it already lives. Callers probably use one separator throughout, so passing it costs them little.

I also want methods rather than new public properties. The names on this class look like the columns of a record, and code that walks the properties by reflection probably exists somewhere; an extra property could be taken for a column. Nor do I want a cached, parsed list in a private field. The header warns that binary serialization stores the private fields, so another field would alter the serialized shape. Splitting the string on each call is cheap and leaves that shape alone.

So there are three public methods. IsReceiver looks in fReceiverUserIDList, HasRead looks in fReadUserIDList, and MarkRead adds to fReadUserIDList when the user is not there yet. The first two share one private helper, ContainsID, which splits on the separator, drops empty entries and looks for an exact match. With "112,30" and a comma, IsReceiver("12", ',') gives false and IsReceiver("112", ',') gives true. IsReceiver deliberately ignores fReceiverPartIDList: those are different IDs, and matching a user ID against them would mix two kinds of value. Its summary says so, because a caller might otherwise expect a wider answer.

Matching stays strict. Entries are compared case-sensitively and without trimming, so in "7, 12" the second entry is " 12" and does not equal "12". I considered trimming, but the class otherwise treats its strings as opaque, and trimming would quietly make two distinct stored values the same. A null list gives false, which matters because the lists are null until something is assigned. A null or empty user ID also gives false, because no entry left after the split can equal it.

MarkRead needs more care because it writes. An ID that contains the separator, such as "1,2" with a comma, would go in as two entries, would never be found as one, and would be appended again on every call. An empty ID would only leave a stray separator or an empty string. Both are caller mistakes, so MarkRead throws ArgumentException before touching the list. The two questions do not throw on such input; for them false is simply the correct answer.

When it does append, MarkRead keeps the existing text as it stands. From null or an empty string, marking "7" gives "7". From "7,12", marking "30" gives "7,12,30". If the list ends in a separator, as in "7,12,", marking "30" gives "7,12,30,", so a list written in that style keeps it. Marking "12" on "7,12" changes nothing and returns false, where a hand-written append leaves "7,12,12". Duplicates already stored are not cleaned up, since rewriting old data is more than a caller asks for by recording one reader. The return value tells the caller whether the record needs saving at all. The method changes only the object in memory, so two people marking the same stored record at once is still for the saving code to handle.

Two comments stop being accurate. The header promises that a caller reads back exactly what it assigned, which no longer holds for fReadUserIDList after MarkRead. The list comment says nothing here splits or deduplicates, which remains true of the properties but not of the class. Both need rewording, and the list comment should point to the separator argument.

Tests should pin down the partial match ("12" against "112,30"), a null list for both questions, and the four outcomes of MarkRead: first reader, ordinary append, append after a trailing separator, and a repeat that returns false and leaves the string untouched. They should also check that null, empty and separator-bearing IDs throw and leave fReadUserIDList as it was. One case with a separator other than a comma is worthwhile, to show that none is assumed.

@@ -1,7 +1,9 @@
 /*
  * Holds one tblArticle record as a serializable set of values. Each public property reads and
  * writes its own private field directly, with no validation, conversion or cross-field logic, so a
- * caller reads back exactly what it assigned. Until set, every string property and fImage are
+ * caller reads back exactly what it assigned, except that MarkRead extends fReadUserIDList. The
+ * methods on the ID lists take the separator from the caller and add no field of their own. Until
+ * set, every string property and fImage are
  * null, and fSyncRecordStatus is 0. The class is marked Serializable, and runtime binary
  * serialization stores the private fields, so renaming a backing field changes the serialized
  * shape.
@@ -104,9 +106,9 @@
         }
 
         /// <summary>
-        /// Each receiver or read list is one string. Nothing here splits, joins or deduplicates
-        /// entries, so the separator and any repeated IDs depend entirely on the code that fills
-        /// them.
+        /// Each receiver or read list is one string, and its property does not split, join or
+        /// deduplicate entries. The separator is not stored, so IsReceiver, HasRead and MarkRead
+        /// must be given the one used by the code that fills the lists.
         /// </summary>
         private string _freceiveruseridlist;
 
@@ -116,6 +118,14 @@
             set { _freceiveruseridlist = value; }
         }
 
+        /// <summary>
+        /// True when userID is a whole entry of fReceiverUserIDList. fReceiverPartIDList is ignored.
+        /// </summary>
+        public bool IsReceiver(string userID, char separator)
+        {
+            return ContainsID(_freceiveruseridlist, userID, separator);
+        }
+
         private string _freceiverpartidlist;
 
         public string fReceiverPartIDList
@@ -130,6 +140,35 @@
         {
             get { return _freaduseridlist; }
             set { _freaduseridlist = value; }
+        }
+
+        /// <summary>
+        /// True when userID is a whole entry of fReadUserIDList.
+        /// </summary>
+        public bool HasRead(string userID, char separator)
+        {
+            return ContainsID(_freaduseridlist, userID, separator);
+        }
+
+        /// <summary>
+        /// Adds userID to fReadUserIDList unless it is already there, and returns true when it was
+        /// added. The existing text is kept as it is, and so is the habit of a trailing separator.
+        /// </summary>
+        public bool MarkRead(string userID, char separator)
+        {
+            if (string.IsNullOrEmpty(userID) || userID.IndexOf(separator) >= 0)
+                throw new ArgumentException("The ID must not be empty or contain the separator.", "userID");
+
+            if (HasRead(userID, separator))
+                return false;
+
+            if (string.IsNullOrEmpty(_freaduseridlist))
+                _freaduseridlist = userID;
+            else if (_freaduseridlist[_freaduseridlist.Length - 1] == separator)
+                _freaduseridlist += userID + separator;
+            else
+                _freaduseridlist += separator + userID;
+            return true;
         }
 
         private string _fisupdate;
@@ -181,6 +220,18 @@
             set { _fsyncdate = value; }
         }
 
+        /// <summary>
+        /// Compares whole entries, case-sensitively and without trimming. A null list gives false,
+        /// and so does a null or empty id.
+        /// </summary>
+        private static bool ContainsID(string list, string id, char separator)
+        {
+            if (list == null)
+                return false;
+            string[] entries = list.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(entries, id) >= 0;
+        }
+
         #endregion Model
     }
 }
